Once the profile messages page is closed with its back command, its controller never lets go. The page keeps its appearing and disappearing handlers, and the messages model keeps its three request handlers, so a late request can still push detail pages for a screen that is gone. The AddNote quick-add is worse: if the user leaves while the profile selector is open, a new note still opens on top of whatever page is current. It also runs even when navigation to the messages page failed. After dismissal, the controller should detach cleanly and ignore anything that arrives later.

The controller builds a MessagesVM, wires three model events to its own methods in RegisterForScreenEvents, subscribes PageAppearing and PageDisappearing to the page it creates, and navigates. From then on its only bookkeeping is the goingBack flag and the data-changed subscription. PageAppearing adds OnDataHasChanged, refreshes and clears goingBack. PageDisappearing removes OnDataHasChanged. Nothing else happens when the page goes away.

UnregisterForScreenEvents exists and removes exactly the three handlers RegisterForScreenEvents adds, but nothing in this class ever calls it. The page handlers are never detached either. So after the user leaves, the page and the model still hold delegates to this controller, and the controller still holds the view loader and the db service. If anything later raises ShowEventDetails or ShowMessagesDetails on that model, the controller acts on it. Its only check is viewLoader.Navigating, so a new detail controller is pushed over whatever page is now on top.

The quick-add path has the same hole in a sharper form. The ContinueWith runs after NavigateTo completes, whatever the task's outcome, and calls HandleQuickAddAction when an action was passed. The ModulesVCCompact caller passes one. HandleQuickAddAction posts to the main thread, awaits the interactive profile selector, and opens a note when the result is not null.

Take an example. The user starts AddNote, the messages page appears, the selector opens, and the user backs out of the messages page while choosing. If the selector then returns a profile P, ShowMessageDetailedScreen runs with P. Navigating is false at that moment, so a MessageDetailsVCCompact is pushed on top of the modules page. The user did not ask for that. Likewise, if NavigateTo faulted or was cancelled, the continuation still runs and starts the quick-add over a page that never arrived.

What is missing is a notion of where the page is in its life. I want a small private lifecycle state with four values: not shown yet, visible, covered by something, and dismissed. The controller uses it to decide whether to keep acting. Dismissed is terminal. Once reached, the controller detaches everything it attached, and every later entry point returns early: the model requests, the info request, appearing, and the quick-add continuation with its awaited selector result.

The hard part is telling a dismissal apart from being covered, because PageDisappearing fires in both cases. The code already has the right signal. goingBack is set only inside the CancelCommand action, just before DissmisCurrentPage. The detail and info requests leave it false, and ShowInfoScreen even clears it explicitly before pushing. So a disappearance with goingBack true is the back command closing this page, and anything else counts as covered.

I also looked at the alternative: treat any disappearance not caused by this controller's own pushes as a dismissal. That would also catch a hardware back. But the profile selector opened during quick-add may well present a page of its own. Under that rule, the messages page disappearing for the selector would be mistaken for a dismissal, and the chosen note would be dropped. Keying on goingBack is conservative. A back that bypasses the command leaves the controller no worse off than it is today.

The info page deserves a check, because it is bound to the same model and therefore to the same CancelCommand. Pressing back there sets goingBack and dismisses the info page. That disappearance belongs to the wrapped info view, which this controller never subscribed to, so PageDisappearing does not fire for it. When the messages page reappears, PageAppearing clears goingBack again as before. Only the messages page's own disappearance, with goingBack set, leads to teardown, so the info round trip is unaffected.

The teardown itself is a protected method that runs once. It sets the state to dismissed, detaches PageAppearing and PageDisappearing from the page, drops the page reference, and calls UnregisterForScreenEvents on the model. To detach from the page I have to keep it, so the local page variable in InitializeScreen becomes a field. OnDataHasChanged is already removed by PageDisappearing just before, so the teardown does not touch it. The CancelCommand stays installed, as the UnregisterForScreenEvents summary says. goingBack remains true, so the command stays disabled, and PageAppearing returns early for a dismissed page instead of clearing it. The comment in RegisterForScreenEvents says PageAppearing clears the flag again, so I extend it to say that after dismissal it stays set.

For the quick-add, the continuation now returns when the task is faulted or cancelled, or when the page is already dismissed. Inside the main-thread lambda I check before opening the selector, and again after the await, because the await is exactly where the user can leave. The continuation reads the state off the UI thread, while the UI thread writes it, so the field is volatile. The underlying type of a nested enum is int, which C# allows for volatile fields. The main-thread re-check is what actually decides.

Covered is set in PageDisappearing and Visible in PageAppearing. Nothing branches on those two values beyond the dismissed check. Still, recording them keeps the state honest, and the four values read as what the page is actually doing. The refresh behavior is left untouched: every appearance still subscribes and refreshes, because changes made on pushed pages may not all be announced through DataHasChanged. ShowEventDetailedScreen and ShowMessageDetailedScreen keep the Navigating guard and add the dismissed check next to it. ShowInfoScreen gets the dismissed check before it clears goingBack.

Callers are unaffected. The constructor and both InitializeScreen argument shapes used from the modules controller stay as they are. PageAppearing and PageDisappearing keep their signatures for IPageStateListener. The new members are private, apart from the protected teardown and the protected IsDismissed check. A subclass that overrides PageDisappearing without calling the base would not tear down, which is probably acceptable, since that is its own choice.

A test should pin down four things, using a fake view loader and a page that raises Appearing and Disappearing. First, execute CancelCommand and raise Disappearing: the page must have no handlers left, and raising ShowMessagesDetails afterwards must create nothing. Second, raise Disappearing without the command, then Appearing: requests must still open pages, and goingBack must be cleared. Third, start AddNote with a selector that completes only after the page was dismissed: no detail page may be opened. Fourth, make NavigateTo return a faulted task: the selector must never be called.

@@ -3,7 +3,9 @@
  * messages page and pushes it, then answers the model's requests by opening event details, message
  * details or an info page. After navigation, an AddNote quick-add action opens a new note for a
  * profile the user chooses. Appearing and disappearing add and remove the data-changed refresh,
- * and goingBack keeps the back command from dismissing more than once.
+ * and goingBack keeps the back command from dismissing more than once. When the page disappears
+ * after the back command dismissed it, the controller detaches its page and model handlers and
+ * ignores every later request, appearance or quick-add result.
  */
 using Cyvimex;
 using Cyvimex.Core;
@@ -23,6 +25,37 @@
         /// </summary>
         private bool goingBack = false;
 
+        /// <summary>
+        /// Where the messages page is in its life: not yet shown, on top, covered by another page,
+        /// or dismissed for good.
+        /// </summary>
+        private enum PageLifecycle
+        {
+            NotShown,
+            Visible,
+            Covered,
+            Dismissed
+        }
+
+        /// <summary>
+        /// Written on the UI thread; also read by the navigation continuation, hence volatile.
+        /// </summary>
+        private volatile PageLifecycle lifecycle = PageLifecycle.NotShown;
+
+        /// <summary>
+        /// The compact messages page, kept so its handlers can be detached once it is dismissed.
+        /// </summary>
+        private INotifyPageStateChanged page;
+
+        /// <summary>
+        /// True once the page has been dismissed through its back command and the controller has
+        /// let go of its handlers.
+        /// </summary>
+        protected bool IsDismissed
+        {
+            get { return lifecycle == PageLifecycle.Dismissed; }
+        }
+
         public ProfileMessagesVCCompact(IViewLoader viewLoader, IDBMultiProfileService dbService)
             : base(viewLoader, dbService)
         {
@@ -36,15 +69,19 @@
 
             RegisterForScreenEvents(messagesModel);
 
-            INotifyPageStateChanged page = viewLoader.CreateProfileMessagesPageCompact();
+            page = viewLoader.CreateProfileMessagesPageCompact();
             page.Appearing += PageAppearing;
             page.Disappearing += PageDisappearing;
             viewLoader.BindModel(page, messagesModel);
 
             // The continuation runs after navigation finishes, off the UI thread;
             // HandleQuickAddAction switches to the main thread itself before showing any UI.
+            // A failed or cancelled navigation, or a page already dismissed, runs no quick-add action.
             viewLoader.NavigateTo(page).ContinueWith((t) =>
             {
+                if (t.IsFaulted || t.IsCanceled || IsDismissed)
+                    return;
+
                 if (quickAddAction != null)
                 {
                     HandleQuickAddAction(quickAddAction.Value);
@@ -59,10 +96,14 @@
             {
                 Dependentor.Platform.GlobalInstance.BeginInvokeOnMainThread(async () =>
                 {
+                    if (IsDismissed)
+                        return;
+
                     // A null profile from the selector opens nothing; otherwise a blank MessageVM
-                    // for that profile opens in the details screen as a new note.
+                    // for that profile opens in the details screen as a new note. The user may have
+                    // left the messages page while choosing, in which case nothing opens either.
                     var profile = await Dependentor.InteractiveProfileSelector.GlobalInstance.SelectProfile(messagesModel.Profile);
-                    if (profile != null)
+                    if (profile != null && !IsDismissed)
                     {
                         ShowMessageDetailedScreen(this, new SingleProfileEventArgs<MessageVM>
                         {
@@ -84,7 +125,8 @@
             model.InfoScreen += ShowInfoScreen;
 
             // The page is dismissed once. canExecute turns false while goingBack is set, and
-            // PageAppearing or ShowInfoScreen clear it again.
+            // PageAppearing or ShowInfoScreen clear it again. After the page has been dismissed
+            // neither of them runs any more, so the command stays disabled.
             model.CancelCommand = new Command((p) =>
             {
                 if (goingBack == false)
@@ -110,8 +152,8 @@
         protected void ShowEventDetailedScreen(object sender, SingleProfileEventArgs<Cyvimex.Core.EventVM> e)
         {
             // Requests during a navigation are ignored, so a double tap cannot push two detail
-            // pages.
-            if (viewLoader.Navigating)
+            // pages. Requests reaching a dismissed page are ignored as well.
+            if (viewLoader.Navigating || IsDismissed)
                 return;
 
             EventDetailsVCCompact screen = new EventDetailsVCCompact(viewLoader, dbService.SelectProfile(e.Profile.Id));
@@ -121,8 +163,8 @@
 
         protected void ShowMessageDetailedScreen(object sender, SingleProfileEventArgs<MessageVM> e)
         {
-            // Same navigation guard as for events.
-            if (viewLoader.Navigating)
+            // Same navigation and dismissal guard as for events.
+            if (viewLoader.Navigating || IsDismissed)
                 return;
 
             MessageDetailsVCCompact screen = new MessageDetailsVCCompact(viewLoader, dbService.SelectProfile(e.Profile.Id));
@@ -131,10 +173,16 @@
 
         /// <summary>
         /// Each appearance subscribes and refreshes, and PageDisappearing removes the same handler,
-        /// so changes made on pushed pages show up on return without handlers piling up.
+        /// so changes made on pushed pages show up on return without handlers piling up. A page
+        /// that has been dismissed is left alone.
         /// </summary>
         public virtual void PageAppearing(object sender, EventArgs args)
         {
+            if (IsDismissed)
+                return;
+
+            lifecycle = PageLifecycle.Visible;
+
             (dbService as IDBUserService).DataHasChanged += OnDataHasChanged;
 
             messagesModel.RefreshModel();
@@ -145,6 +193,43 @@
         public virtual void PageDisappearing(object sender, EventArgs args)
         {
             (dbService as IDBUserService).DataHasChanged -= OnDataHasChanged;
+
+            if (IsDismissed)
+                return;
+
+            // goingBack is only set by the back command, so a disappearance with it set is this
+            // page being dismissed. Anything else, such as a pushed detail or info page, only
+            // covers it and the controller stays alive.
+            if (goingBack)
+            {
+                TearDown();
+            }
+            else
+            {
+                lifecycle = PageLifecycle.Covered;
+            }
+        }
+
+        /// <summary>
+        /// Runs once, when the messages page disappears after the back command dismissed it. It
+        /// detaches the page handlers and the model requests so neither keeps this controller
+        /// alive; later requests, appearances and quick-add results are ignored.
+        /// </summary>
+        protected virtual void TearDown()
+        {
+            if (IsDismissed)
+                return;
+
+            lifecycle = PageLifecycle.Dismissed;
+
+            if (page != null)
+            {
+                page.Appearing -= PageAppearing;
+                page.Disappearing -= PageDisappearing;
+                page = null;
+            }
+
+            UnregisterForScreenEvents(messagesModel);
         }
 
         private void OnDataHasChanged(object sender, EventArgs arg)
@@ -155,7 +240,10 @@
         protected void ShowInfoScreen(object sender, EventArgs e)
         {
             // The info page is bound to the same model and its CancelCommand, so goingBack is
-            // cleared to keep that command enabled there.
+            // cleared to keep that command enabled there. A dismissed page opens no info page.
+            if (IsDismissed)
+                return;
+
             goingBack = false;
             var view = viewLoader.CreateProfileMessagesInfoView();
             var wrappedInfoView = viewLoader.EnvelopeViewInPage(view, false);
